The 契約増減一覧 list counts contract lines only. A customer with two lines of the same item counts twice, so nobody can tell whether a drop means lost customers or just fewer lines. After the present columns, please also show for each item how many customers hold a contract in force on the first day (期首客数) and on the last day (期末客数), and the change (客数増減). In the 合計 row each customer must count once, even when holding several items. The existing columns and the choice of rows stay as they are.

Each item row holds five numbers: lines in force on c.startDate, started, stopped, lines in force on c.endDate, and the difference of the two in-force counts. The in-force numbers come from g.Count with inForce, so they count contract lines. Nothing in the row says who holds those lines, and the total only adds the five numbers up. That is right for lines but gives no customer figure at all.

Every contract line carries TksIndex, and the stop lookup already pairs it with the line's own index to match a stop to its contract, so it is probably the customer's index. Counting distinct TksIndex values among the lines that inForce accepts gives the customer count without a second definition of being in force. A stopped line then drops out of both figures under the same rule. Counting customers in the started and stopped columns as well is tempting, but those come from ContractEvents, and a customer who swaps one line for another would appear in both, which says little about gaining or losing customers.

Suppose one customer holds two lines of an item on the first day and one of them ends before the last day. Today 期首 is 2, 期末 is 1 and 増減 is -1, which looks the same as losing one of two customers. With the new columns the row still shows those values, followed by 1, 1 and 0, so it is clear that the customer stayed.

The total needs more care than the existing sum loop. If one customer holds a single line of each of two items throughout the period, 期首 and 期末 total 2 each, and adding up the customer columns would also give 2 customers. The total therefore has to be a fresh distinct count over all contract lines, which gives 1, 1 and 0. That count must leave out the lines with an empty BaseIndexStr, just as the grouping does, so I filter once and use the same list for the groups and the total.

The check that skips all-zero rows can stay on the five line counts. An item has a customer in force on a day exactly when it has a line in force on that day, so the customer figures can never be non-zero where both in-force counts are zero. An item with only starts and stops inside the period still appears, now with 0, 0 and 0 at the end. Items that are skipped have nothing in force on either day, so including their lines in the total's count changes nothing.

Putting the columns last keeps the position of every present value. The constructor keeps its three arguments, so the menu code and the monitor test that build this window still compile, though an assertion on a complete row would need the three extra cells. A test should pin down the two-lines case and the two-items total, plus a customer whose only line is stopped on the last day, who should give 1, 0 and -1. Whether the wider list still fits the window comfortably has to be checked on screen.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Contract lines per item of the customers of the course range: in force on the first day (期首),
     /// started (開始) and stopped or ended (停止・終了) in the period, in force on the last day (期末)
-    /// and the change. A line is in force from Date1 to Date2 unless a 停止 / 解約 line covers the day.
+    /// and the change; then the customers with a line in force on the first day (期首客数) and on the
+    /// last day (期末客数) and their change (客数増減), each customer counted once per row, also in the total.
+    /// A line is in force from Date1 to Date2 unless a 停止 / 解約 line covers the day.
     /// </summary>
     public class wndMonitorContructChange : wndMonitorListBase
     {
@@ -26,6 +28,15 @@
             var stops = rows.Where(x => x.Item1.BaseIndexStr.Length == 0 && (x.Item1.TypeStr == "3" || x.Item1.TypeStr == "4")).ToLookup(x => x.Item1.TksIndex + "/" + x.Item1.RefIndexStr, x => x.Item1);
             Func<string, string, string, bool> within = (d, d1, d2) => (d1.Length == 0 || string.CompareOrdinal(d1, d) <= 0) && (d2.Length == 0 || string.CompareOrdinal(d, d2) <= 0);
             Func<_008_Calc.DBCONTRACT, string, bool> inForce = (b, d) => within(d, b.Date1, b.Date2) && !stops[b.TksIndex + "/" + b.BaseIndexStr].Any(s => within(d, s.Date1, s.Date2));
+            var contracts = rows.Where(x => x.Item1.BaseIndexStr.Length > 0).ToList();
+            // a customer may hold several lines and several items: count the customers of a row, never add rows up
+            Func<_008_Calc.DBCONTRACT[], string, int> customers = (lines, d) => lines.Where(b => inForce(b, d)).Select(b => b.TksIndex).Distinct().Count();
+            Func<_008_Calc.DBCONTRACT[], int[]> customerCounts = lines =>
+            {
+                int first = customers(lines, c.startDate);
+                int last = customers(lines, c.endDate);
+                return new[] { first, last, last - first };
+            };
             var started = ContractEvents(c, true).ToLookup(x => x.itemCode);
             var stopped = ContractEvents(c, false).ToLookup(x => x.itemCode);
             Column("商品CD", 6, true);
@@ -35,16 +46,21 @@
             Column("停止・終了", 10, true);
             Column("期末", 8, true);
             Column("増減", 8, true);
+            Column("期首客数", 10, true);
+            Column("期末客数", 10, true);
+            Column("客数増減", 10, true);
             int[] sum = new int[5];
-            foreach (var g in rows.Where(x => x.Item1.BaseIndexStr.Length > 0).GroupBy(x => x.Item2).OrderBy(x => v6.getINDEXKETA(x.Key), StringComparer.Ordinal))
+            foreach (var g in contracts.GroupBy(x => x.Item2).OrderBy(x => v6.getINDEXKETA(x.Key), StringComparer.Ordinal))
             {
                 int[] n = { g.Count(x => inForce(x.Item1, c.startDate)), started[g.Key].Count(), stopped[g.Key].Count(), g.Count(x => inForce(x.Item1, c.endDate)), 0 };
                 n[4] = n[3] - n[0];
                 if (n.All(x => x == 0)) continue;
                 for (int i = 0; i < 5; i++) sum[i] += n[i];
-                Add("", false, new[] { g.Key, db.Item.GetName(g.Key) }.Concat(n.Select(x => x.ToString())).ToArray());
+                int[] held = customerCounts(g.Select(x => x.Item1).ToArray());
+                Add("", false, new[] { g.Key, db.Item.GetName(g.Key) }.Concat(n.Concat(held).Select(x => x.ToString())).ToArray());
             }
-            Add("", true, new[] { "", "** 合計 **" }.Concat(sum.Select(x => x.ToString())).ToArray());
+            int[] heldTotal = customerCounts(contracts.Select(x => x.Item1).ToArray());
+            Add("", true, new[] { "", "** 合計 **" }.Concat(sum.Concat(heldTotal).Select(x => x.ToString())).ToArray());
         }
     }
 }
